Cached assets can be dropped by handing over a descriptor or by clearing everything, but not by path. Mutable and WeakSingleton descriptors match only the exact instance that made the request, so code that knows just the path of an outdated scene cannot drop its entries without emptying both caches. Let callers of AssetsManager invalidate one path or several paths at once, covering every entry loaded from them whatever the policy or other loading arguments, with the same path normalization that bundle changes get. Existing invalidation calls and the reaction to bundle changes must behave as they do today.

The public way to drop a single asset is Invalidate, which takes a LoadingDescriptor. For a Mutable request it ends in clonedCachingHelper.Invalidate(loadingDescriptor), and the comment there says that the entry matches only this exact descriptor instance, because Mutable descriptors compare by reference. That suits a caller that kept its descriptor. It does nothing for the cloned entries of a caller that knows only where the asset lives.

Such callers are easy to imagine. The profanity filter manager, for instance, loads its description through GetSimpleSync with a path and a preload setting, so it never holds a descriptor of its own. If it wanted that file read again for everybody, it would have to guess at a matching descriptor or fall back on InvalidateAll, which throws away every unrelated scene as well.

The ability itself already exists, but only inside the BundleChanged handler. There a non-null changedPaths is normalized with ToInvariantPath into a HashSet, and both caching helpers receive a predicate that checks descriptor.InvariantPath against it. This ignores policy, factory, deserializer and externals, which is exactly the reach that is missing from the public side. So I want to lift that logic into a public InvalidatePaths, add InvalidatePath for the common single case, and let the handler call the same method, so that the two cannot drift apart.

I considered loosening descriptor equality so that Invalidate would match Mutable descriptors by path. That is the wrong lever: reference identity is what keeps each such request a separate cache entry, and changing it would alter how entries are stored, not just how they are dropped. An overload of Invalidate taking a string is another option, but a call passing a bare null would then become ambiguous, and a distinct name also says plainly that the match is wider than one descriptor.

Take two Mutable descriptors, first and second, both built for "Scenes/Shop". Today Invalidate(second) leaves the cloned entry of first alone, since the two are different instances. With the new method, InvalidatePath("Scenes/Shop") puts one normalized string into the set, and the predicate is true for first and second alike, because both carry the same InvariantPath. An entry for "Scenes/Map" normalizes to something else and should stay cached. A bundle change that reports only "Scenes/Shop" selects the same entries before and after, as its path goes through the same normalization and the same two predicates.

Order matters a little. The handler clears the shared cache before the cloning one, and I keep that. Clones are probably made from the shared instance, so clearing the clones first could let a quick reload copy the outdated object. The public method also calls TryInitialize first, like the other public entry points, so the summary of that method has to mention the new callers. Inside the handler this extra call should return at once, since the subscription is only made during initialization, though I would confirm that the initialized flag is set before the subscription is created.

Null keeps its special meaning only in the handler, where a null list still clears both caches through the existing branch. For the public method a null sequence is a caller's mistake, and Select already rejects it with ArgumentNullException, so a forgotten argument cannot silently wipe everything. An empty sequence produces an empty set, so the predicates match nothing. The comment in the descriptor constructor that ties InvariantPath to bundle-change invalidation becomes too narrow, so I widen it to path-based invalidation.

Tests should pin down that two Mutable descriptors for one path are both invalidated by that path, that a WeakSingleton entry is reached as well, and that an entry for another path survives. One more should pass a spelling that ToInvariantPath maps to the same string and expect the same result. For the handler, a list of changed paths should still drop only matching entries, and null should still drop all of them. Which thread may call the helpers' predicate form still has to be checked; I assume the same rules as for the existing Invalidate.

@@ -73,7 +73,7 @@
 			public LoadingDescriptor(string path, CachePolicy cachePolicy, PreloadAssetsType preloadAssets, Func<object> factory = null, Func<LoadingDescriptor, object> deserializer = null, bool ignoreExternals = false, bool reportBrokenAsset = true)
 			{
 				Path = path;
-				// Equality and bundle-change invalidation both compare InvariantPath, so path
+				// Equality and path-based invalidation both compare InvariantPath, so path
 				// spellings that ToInvariantPath maps to the same string hit the same entry.
 				InvariantPath = path.ToInvariantPath();
 				CachePolicy = cachePolicy;
@@ -275,8 +275,8 @@
 		}
 		
 		/// <summary>
-		/// Runs InitializePartial once, on the first public Subscribe, Get, Invalidate or
-		/// InvalidateAll call rather than in the constructor.
+		/// Runs InitializePartial once, on the first public Subscribe, Get, Invalidate,
+		/// InvalidateAll, InvalidatePath or InvalidatePaths call rather than in the constructor.
 		/// </summary>
 		private void TryInitialize()
 		{
@@ -547,6 +547,32 @@
 		}
 
 		/// <summary>
+		/// Invalidates every entry of both caches loaded from the given path, whatever its policy,
+		/// factory, deserializer or IgnoreExternals. Meant for callers that know the path but do
+		/// not hold the descriptor, which Invalidate needs for reference-compared policies.
+		/// </summary>
+		public void InvalidatePath(string path)
+		{
+			InvalidatePaths(new[] { path });
+		}
+
+		/// <summary>
+		/// Does the same as InvalidatePath for several paths at once; an empty sequence matches
+		/// no entries. Use InvalidateAll to clear both caches entirely.
+		/// </summary>
+		public void InvalidatePaths(IEnumerable<string> paths)
+		{
+			TryInitialize();
+			// Paths are normalized like InvariantPath, so callers may pass any spelling that
+			// ToInvariantPath maps to the same string.
+			var invariantPaths = new HashSet<string>(paths.Select(path => path.ToInvariantPath()));
+			// The shared cache goes first, so that a clone requested again afterwards is not
+			// copied from an outdated shared instance.
+			sharedCachingHelper.Invalidate(descriptor => invariantPaths.Contains(descriptor.InvariantPath));
+			clonedCachingHelper.Invalidate(descriptor => invariantPaths.Contains(descriptor.InvariantPath));
+		}
+
+		/// <summary>
 		/// Lazy sequence: shared cache first, then cloning cache, each read only when enumerated.
 		/// </summary>
 		public IEnumerable<TimeSpan> EnumerateBackgroundQueueLifeTimes()
@@ -598,9 +624,7 @@
 				}
 				else
 				{
-					var hashedPaths = new HashSet<string>(changedPaths.Select(path => path.ToInvariantPath()));
-					sharedCachingHelper.Invalidate(descriptor => hashedPaths.Contains(descriptor.InvariantPath));
-					clonedCachingHelper.Invalidate(descriptor => hashedPaths.Contains(descriptor.InvariantPath));
+					InvalidatePaths(changedPaths);
 				}
 			});
 		}
